Every search record panel lists as many saved searches as the application-wide history maximum allows. A small popup therefore cannot show a shorter list without lowering the maximum for every other panel. Please let each panel take its own limit, settable from XAML as DisplayCount. Leaving it unset, or giving zero or a negative number, must keep today's list. A limit above the application-wide maximum must not show more than that maximum. Changing the limit while the panel is on screen should refresh the list from saved history. Saved history itself must not be shortened, and deleting an entry need not bring in an older one.

The panel fills its list inside the Loaded handler. It assigns searchRecords as the ItemsSource of ListBox_Record, reads the stored words for Unique through AppSystemConfig.GetHistorySearch, and adds each non-empty word while searchRecords.Count is below AppSystemConfig.MaxHistory. That comparison is the only limit on how much is shown, and it comes from shared configuration. A host that wants a compact popup has nothing to set on the panel itself.

The natural place for the option is a dependency property beside Unique, PopupControl and SearchControl, since those are how a host configures this control and they can be set or bound in XAML. I want an int called DisplayCount with a default of 0, where zero or less means no limit of its own. Existing markup that never mentions it then behaves as before. Lowering MaxHistory instead would be wrong: it affects every panel and probably also governs how much history the search box keeps.

In the fill condition I keep the MaxHistory comparison as it stands and add a second one: either DisplayCount is not positive, or the count is still below DisplayCount. Both must hold, so the smaller limit wins. This also keeps the rule about blanks, because the count only grows when a non-empty word is added. I prefer this to cutting the stored list before the loop, where an empty entry would use up one of the few visible slots.

Take twelve non-empty stored words and a MaxHistory of 10. Today the panel shows the first ten, whatever the host would like. With DisplayCount at 5 it shows the first five, with 0 or -1 it shows ten as now, and with 20 it still shows ten because the shared cap applies. For a stored sequence of "a", an empty string, "b" and "c", a DisplayCount of 2 gives "a" and "b"; the blank is skipped and takes no slot.

A dependency property can also change after the panel is on screen, for example through a binding. If only the Loaded handler read it, the new value would sit unused until the next load, which is surprising for a bindable setting. So the reading and filling needs to be callable on its own. I split the handler: Loaded assigns the ItemsSource and then calls LoadRecord, which holds the read, the loop and the redraw. A property-changed callback calls the same method, but only when IsLoaded is true. While XAML is still being applied the callback does nothing, and the Loaded handler does the first fill.

Both halves need their own catch, because LoadRecord now has two callers and an exception leaving a property callback would surface in whoever set the property. I keep the existing log text for both, so a failure on load is still logged under the same message. A refresh reads saved history again, so it may also bring in searches saved since the last load. The header comment says new searches appear only on the next load, and that has to be corrected along with this.

Some limits are worth accepting. When Unique is empty the read is skipped, so changing DisplayCount has nothing to fetch and does not reshape the list. Deleting a visible entry may leave fewer than DisplayCount rows until the next refresh; refilling at once would depend on the search box having already saved the deletion, which I would have to check first. Clearing probably still wipes the whole saved history, including words beyond the visible few, and that seems right for a clear action.

A test should pin down the default of 0 giving the MaxHistory result, a positive value below the maximum, a value above it, a negative value, and a blank among the stored words. It should also set DisplayCount before loading and change it up and down afterwards, checking that the list follows and that the stored words are untouched. The neighbouring history panel elsewhere in the program builds its SearchRecordItem objects through Word, and nothing here touches that type.

@@ -5,7 +5,8 @@
  * SearchControl through Set_Text_Search and closes PopupControl. Deleting one entry or clearing
  * all changes the local collection first, then calls SearchControl's Recode_Remove or
  * Recode_Clear, which persist the change. The panel's list and the text box's buffer are separate
- * copies, so the panel only picks up new searches the next time it loads.
+ * copies, so the panel only picks up new searches the next time it loads or when DisplayCount
+ * changes while it is loaded. A positive DisplayCount lowers the cap for one panel only.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -103,6 +104,10 @@
         /// 搜索输入框控件属性
         /// </summary>
         public static readonly DependencyProperty SearchControlProperty = DependencyProperty.Register("SearchControl", typeof(SearchTextBox), typeof(SearchRecordPanel), new PropertyMetadata(null));
+        /// <summary>
+        /// 最多显示的记录条数属性
+        /// </summary>
+        public static readonly DependencyProperty DisplayCountProperty = DependencyProperty.Register("DisplayCount", typeof(int), typeof(SearchRecordPanel), new PropertyMetadata(0, OnDisplayCountChanged));
 
         #endregion
 
@@ -143,6 +148,15 @@
         {
             get => (SearchTextBox)GetValue(SearchControlProperty);
             set { SetValue(SearchControlProperty, value); }
+        }
+
+        /// <summary>
+        /// 最多显示的记录条数，小于等于0时只受AppSystemConfig.MaxHistory限制
+        /// </summary>
+        public int DisplayCount
+        {
+            get => (int)GetValue(DisplayCountProperty);
+            set => SetValue(DisplayCountProperty, value);
         }
 
         #endregion
@@ -179,7 +193,34 @@
                 // Items are added one at a time to the already-bound collection, so each Add
                 // updates the ListBox through collection-change notifications.
                 ListBox_Record.ItemsSource = searchRecords;
-
+                LoadRecord();
+            }
+            catch (Exception ex)
+            {
+                MyLog.Log.Print.Error("搜索记录显示面板加载异常:\r\n", ex);
+            }
+        }
+
+        /// <summary>
+        /// 最多显示的记录条数改变时，重新加载搜索记录
+        /// </summary>
+        /// <param name="d">搜索记录显示面板</param>
+        /// <param name="e">属性改变事件参数</param>
+        private static void OnDisplayCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the panel is loaded there is nothing to refresh; Loaded does the first fill.
+            var panel = d as SearchRecordPanel;
+            if (panel == null || !panel.IsLoaded) return;
+            panel.LoadRecord();
+        }
+
+        /// <summary>
+        /// 读取已保存的搜索记录并显示
+        /// </summary>
+        private void LoadRecord()
+        {
+            try
+            {
                 // With no Unique key, nothing is read, and DrawRecord just shows the empty tip.
                 if (!string.IsNullOrEmpty(Unique))
                 {
@@ -194,7 +235,9 @@
                             // Empty entries are skipped and do not count toward the cap. For
                             // example, with a cap of 10 and 12 stored words, only the first 10
                             // non-empty ones are shown.
-                            if (!string.IsNullOrEmpty(item) && searchRecords.Count < AppSystemConfig.MaxHistory)
+                            // A positive DisplayCount can tighten that cap but never raise it.
+                            if (!string.IsNullOrEmpty(item) && searchRecords.Count < AppSystemConfig.MaxHistory
+                                && (DisplayCount <= 0 || searchRecords.Count < DisplayCount))
                             {
                                 var word = new SearchRecordItem()
                                 {
